Vehicle articles in the Regipedia leave holes when data is missing. A unit without an introduction date still shows the date caption with nothing after it, an empty type line or description keeps its block in the article, and an unarmed vehicle keeps an empty weapons area. Parts with nothing to say should disappear, and come back when there is content again. Where the description or weapons part has its own heading or frame in the prefab, it should be possible to have that vanish too. Existing prefabs must work without new setup, and complete articles should read as they do now.

The article code fills every block unconditionally. The date line is the localized LS_DateOfIntroduction caption plus whatever u.description.dateOfIntro holds, the description and the type line take their strings as they come, and the weapons layout is cleared and then receives one record per distinct weapon that is active. Nothing ever asks whether the result is worth showing, so missing data turns into a dangling caption or a blank block.

The date is the clearest case. With dateOfIntro set to "1974" the line reads caption, colon, 1974, which is right. With an empty dateOfIntro the present expression still yields the caption and the colon, so the reader sees a label with no value. Checking the finished string would not help, because it is never empty. The date itself has to be judged before the caption is joined to it. With the new lines, "1974" gives the same text as before, while an empty or blank date gives an empty line, and the date object is switched off.

For the texts I want one rule in one place: write the string, then show the owning object only if the string is more than white space. I judge the text that is about to be displayed, not the localization ID behind it. For the type line that means the lookup through typeDescLocID stays as it is. If the localization manager answers a blank ID with some placeholder, that placeholder remains on screen, which is at least an honest sign of a data error. What it returns there still has to be checked.

Switching off the text object alone is enough for the date and type lines, but the description and the weapons probably have a heading or frame around them in the prefab. Guessing at parents from code, for example by taking description.transform.parent, would be fragile, since that parent could just as well hold the whole article. So I prefer two optional inspector references, one for each of these sections. When one is left empty, the code falls back to the text object or the weapons layout itself, and prefabs that know nothing of the new fields still get the basic behaviour. The fallback uses an explicit comparison with null, not the ?? operator, because an unassigned reference in the Unity editor can be a fake null that only Unity's own comparison recognises.

The weapons need a little more care than the texts. Whether the section is needed is known only once the distinct weapons have been filtered by isActive, yet the section should be active before records are put into it. Unity does not run Awake on an object instantiated under an inactive parent, so calling Init on a fresh record there could meet a component that has not been set up. I therefore gather the active weapons first, set the section's state from their count, and only then instantiate the records.

Take a rig whose distinct weapons are three, with the second one inactive. Today that gives two records, for the first and the third, and the new code gives the same two in the same order inside a visible section. If all three are inactive, today the layout stays in place with no children. Afterwards the count is 0 and the section is hidden.

Hiding must be reversible. The article can be refilled, since ActivatedInTreeView calls UpdateStrings again, and an object's active state is copied along when it is instantiated. Each refresh therefore sets the state in both directions: an object hidden on one pass is shown on the next if it has content by then. The consequence is that a text block deliberately left inactive in a prefab will be turned on when it has text, so the unit prefab should be checked for that.

The unit list code instantiates a record and calls Init with the show record, camo, decals and diorama side. That signature is untouched, and so are the names of the existing public fields, so prefab references keep their bindings. The file's opening comment should also mention the hiding, since it describes what filling an article does.

A test should pin down both directions: a unit with a date, type, description and one active weapon shows everything, and refilling the same record with an empty unit hides all four parts, with no caption left in the date text. Refilling with the first unit must bring them back. It should also cover both section references unassigned, and a rig containing only inactive weapons.

@@ -3,7 +3,10 @@
  * diorama side, then fills the texts, the specs and one weapon record per distinct active weapon.
  * When the tree view broadcasts ActivatedInTreeView to its displayed copy, the showroom is
  * reloaded with the stored data and the texts are rebuilt.
+ * Parts of the article that have no content for the vehicle (date, type, description, weapons)
+ * are hidden, and shown again as soon as a refresh finds content for them.
  */
+using System.Collections.Generic;
 using meldefen.Localization;
 using meldefen.Regiments.Units;
 using TMPro;
@@ -23,6 +26,12 @@
 		[Space(10)]
 		public Transform weaponsLayout;
 		public GameObject weaponRecordPrefab;
+
+		[Space(10)]
+		[Tooltip("Optional. Hidden when there is no description. If empty, only the description text is hidden.")]
+		public GameObject descriptionSection;
+		[Tooltip("Optional. Hidden when there are no active weapons. If empty, only the weapons layout is hidden.")]
+		public GameObject weaponsSection;
 
 		/// <summary>
 		/// These fields are serialized but hidden so that the values set by Init carry over into
@@ -47,6 +56,21 @@
 			cgsToHideOnOverride.ForEach(cg => cg.alpha = 1);
 		}
 
+		/// <summary>
+		/// Returns the section assigned in the inspector, or the fallback if none is assigned.
+		/// </summary>
+		static GameObject SectionOr(GameObject section, GameObject fallback) {
+			return section != null ? section : fallback;
+		}
+
+		/// <summary>
+		/// Writes the text and shows the section only if there is something to read in it.
+		/// </summary>
+		static void FillSection(GameObject section, TextMeshProUGUI label, string text) {
+			label.text = text;
+			section.SetActive(!string.IsNullOrWhiteSpace(text));
+		}
+
 		void ActivatedInTreeView() {
 			RegipediaShowroom.active.Reload(this.showRecord, this.camoParams, this.decalParams, this.dioramaSide);
 			UpdateStrings();
@@ -56,9 +80,14 @@
 			UnitParameters u = showRecord.unitParams;
 
 			unitName.text = LocalizationManager.GetString(u.description.GetRegipediaLocID());
-			dateOfIntro.text = LocalizationManager.GetString("", "LS_DateOfIntroduction", ": ") + u.description.dateOfIntro;
-			description.text = u.description.GetDescription();
-			typeDescription.text = LocalizationManager.GetString(u.description.typeDescLocID);
+			// The caption is only added to an existing date, it says nothing on its own.
+			string introLine = $"{u.description.dateOfIntro}";
+			if(!string.IsNullOrWhiteSpace(introLine)) {
+				introLine = LocalizationManager.GetString("", "LS_DateOfIntroduction", ": ") + introLine;
+			}
+			FillSection(dateOfIntro.gameObject, dateOfIntro, introLine);
+			FillSection(SectionOr(descriptionSection, description.gameObject), description, u.description.GetDescription());
+			FillSection(typeDescription.gameObject, typeDescription, LocalizationManager.GetString(u.description.typeDescLocID));
 
 			specs.SetSpecs(u);
 
@@ -66,11 +95,20 @@
 			// not stack duplicates.
 			weaponsLayout.ClearChildren();
 
+			List<WeaponData> activeWeapons = new List<WeaponData>();
+
 			foreach(WeaponData distinctWeapon in u.weaponRig.GetDistinctWeapons()) {
 				// Weapons that are not active get no record.
-				if(!distinctWeapon.isActive) continue;
+				if(distinctWeapon.isActive) activeWeapons.Add(distinctWeapon);
+			}
+
+			// Set before the records are created, so that they are instantiated under an active
+			// parent.
+			SectionOr(weaponsSection, weaponsLayout.gameObject).SetActive(activeWeapons.Count > 0);
+
+			foreach(WeaponData activeWeapon in activeWeapons) {
 				RegipediaWeaponRecord recordObj = Instantiate(weaponRecordPrefab, weaponsLayout).GetComponent<RegipediaWeaponRecord>();
-                recordObj.Init(distinctWeapon);
+				recordObj.Init(activeWeapon);
 			}
 		}
 	}
